On the mission summary's Mars readiness panel, a mission that adds less than half a percent is labelled "+ 0%", as if it had contributed nothing. Gains under one percent should show one decimal place so players can see that small contributions count. Larger gains should read as they do now.

SetInitialValues writes the gain through a single whole-percent format, "+ {0:0%}", whatever its size. The argument is a fraction, so a gain of 0.004 is 0.4 percent and comes out as "+ 0%". The player is told that the mission gave nothing when it did give something. A gain of 0.006 errs the other way and reads "+ 1%". The total row is probably where this matters most, since a gain in one component should be diluted once it is combined with the others.

I want the extra precision only where whole percents lose the meaning. Giving every gain a decimal would turn "+ 6%" into "+ 6.0%" and clutter the common case. Printing something like "less than 1%" would avoid the zero but still hide the amount. So I pick the format by range in a small helper, FormatIncrease: from 0.0005 up to but not including 0.01 it uses one decimal, and otherwise it keeps the present format. 0.004 then gives "+ 0.4%", 0.006 gives "+ 0.6%", and 0.06 still gives "+ 6%".

The lower bound is there because anything under 0.05 percent would round to "+ 0.0%", which is no better than "+ 0%" and looks odd. Zero and tiny floating-point remainders from a subtraction therefore keep "+ 0%". Negative values fall below the lower bound too, so their text does not change. Just under the upper bound, 0.0097 reads "+ 1.0%", which I accept because it is still accurate to the precision shown. The bounds are named constants, since bare fractions in the condition would be hard to read.

The current-value label and the slider assignment in SetInitialValues stay as they are, so only the increase text differs, and MissionSummary calls Prepare as before. A test should pin 0, 0.0004, 0.004, 0.006, 0.01 and 0.06, which covers both bounds and the two sides of the old rounding point. The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -65,6 +65,13 @@
         /// </summary>
         private readonly List<Image> activeBackgrounds = new List<Image>();
 
+        /// <summary>
+        /// Range, as fractions, in which an increase is shown with one decimal. Below the minimum
+        /// even the decimal would round to zero.
+        /// </summary>
+        private const float MinDecimalIncrease = 0.0005f;
+        private const float MaxDecimalIncrease = 0.01f;
+
         public void Initialise(MissionSummary summary)
         {
             this.summary = summary;
@@ -199,9 +206,19 @@
         private static void SetInitialValues(Slider slider, TextSetter currentText, TextSetter increaseText, float current, float increase)
         {
             currentText.text = string.Format("{0:0%}", current);
-            increaseText.text = string.Format("+ {0:0%}", increase);
+            increaseText.text = FormatIncrease(increase);
 
             slider.value = current;
+        }
+
+        /// <summary>
+        /// Takes a fraction. Gains under one percent keep one decimal, so 0.004 shows "+ 0.4%"
+        /// instead of "+ 0%"; everything else is a whole percentage.
+        /// </summary>
+        private static string FormatIncrease(float increase)
+        {
+            bool showDecimal = increase >= MinDecimalIncrease && increase < MaxDecimalIncrease;
+            return string.Format(showDecimal ? "+ {0:0.0%}" : "+ {0:0%}", increase);
         }
 
         /// <summary>
